On the overall analysis query for a history report, the sales order, production order, process order and item code filters go to the search exactly as typed. A code pasted with blanks around it, or typed with full-width letters, digits or hyphens from a Chinese input method, can therefore miss rows that do exist.

These four filters should ignore surrounding blanks and read those full-width characters as their ordinary forms. A filter holding only blanks should count as empty. After a query, the four filters read back in their cleaned form. The item name and all other filters must stay as entered.

Fetch passes the whole criteria object to QueryOverallViewModels and does nothing to it first, so each code filter arrives exactly as it was entered. The query code on the other side matches the order and item codes with Contains, which makes every stray character part of the search text. That suits a partial code, but it is unkind to one copied out of a spreadsheet cell or typed while the input method is in full-width mode.

Take a sales order filter of "ＳＯ－００１ " with a trailing blank. Today that string goes out unchanged, blank included, and a stored "SO-001" does not contain it. Some databases may treat full-width and ordinary letters as equal, depending on their comparison rules, but the blank still gets in the way, and I would rather not have the result hang on a collation. With the new code the service receives "SO-001". A filter of three blanks goes out as three blanks today and becomes an empty string, which the query code skips for the production order, process order and item codes through its IsNullOrEmpty checks. The sales order code is probably guarded the same way, and that is worth confirming.

The obvious alternative is to clean the value in each property setter. The values live in the managed property store, though, and a descriptor can be written through SetProperty without going near the typed accessor, which is probably what the query form's binding does. Fetch is the one point each query has to pass, so cleaning there covers both routes and keeps the accessors as plain as they are. It also keeps the rule in one place instead of repeating it in four setters.

For the conversion itself, string.Normalize with a compatibility form is tempting because it is a single call. It does far more than I want: it would also rewrite circled digits, unit signs and full-width brackets. A code such as "A100（改）" may well be stored with those brackets, and a search for it has to keep working. So I convert only the hyphen, the digits and the two letter ranges. All of them sit at the same distance, 0xFEE0, from their ordinary counterparts, so one subtraction is enough: U+FF21 becomes U+0041, and U+FF0D becomes U+002D.

One cost remains. If some stored code really holds full-width letters or digits, a filter typed the same way is now searched in ordinary form and may stop matching on a database that tells the two apart. I accept that, since codes in an order system are nearly always plain characters, but a quick look at real data before release is sensible.

The item name stays out of this. It is descriptive text in which full-width characters and spacing can be deliberate, and guessing there could hide rows that are found today. I say so in a comment on the property, because someone will otherwise take the difference from the item code for an oversight.

Cleaning writes back into the criteria object, so a caller that reads a code filter after the query gets the cleaned text. The service takes the criteria object itself, so the values have to be on it. I call SetProperty only when the text really differs, which leaves null, empty and already plain values untouched and avoids pointless change notifications, if the base class raises any. Running the same criteria twice is harmless, as cleaned text comes out of the conversion unchanged. Trim handles tabs, line breaks and the ideographic space along with ordinary blanks, while blanks inside a code are kept.

Tests should pin down that all four code filters reach the service cleaned, that null stays null, that a blanks-only filter becomes empty, and that "A100（改）" passes through unchanged. One more should set an item name with a trailing blank and full-width letters and check that it arrives exactly as entered. The ends of the converted ranges, U+FF10, U+FF19, U+FF21, U+FF3A, U+FF41 and U+FF5A, deserve a case each.

@@ -3,8 +3,9 @@
  * reports, and runs that query. Each filter is a managed property: a static Property descriptor is
  * registered through P<T>.Register, and the instance property reads and writes its value through
  * GetProperty and SetProperty rather than a field. Callers set any subset of filters, then the
- * Fetch override hands the whole criteria object to HistoryReportService, which builds the result
- * list. The Label attributes supply display captions for the class and each filter.
+ * Fetch override cleans up the code filters and hands the whole criteria object to
+ * HistoryReportService, which builds the result list. The Label attributes supply display captions
+ * for the class and each filter.
  */
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
 {
@@ -25,6 +26,11 @@
     public class MrpHisallAnalysisViewModelCriteria : Criteria
     {
         /// <summary>
+        /// Distance between a full-width character and its ordinary form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// 销售订单编码
         /// </summary>
         [Label("销售订单编码")]
@@ -83,6 +89,10 @@
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<MrpHisallAnalysisViewModelCriteria>.Register(e => e.ItemName);
 
+        /// <summary>
+        /// Searched exactly as entered, unlike the code filters: full-width characters and blanks
+        /// can be a deliberate part of a name.
+        /// </summary>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
@@ -166,13 +176,53 @@
 
         /// <summary>
         /// The query runs only when Fetch is called, and it reads whatever filter values are set at
-        /// that point.
+        /// that point. The code filters are cleaned up first and keep their cleaned values.
         /// </summary>
         protected override EntityList Fetch()
         {
+            NormalizeCodeFilter(SaleOrderCodeProperty);
+            NormalizeCodeFilter(ProductOrderCodeProperty);
+            NormalizeCodeFilter(ProcessTechOrderCodeProperty);
+            NormalizeCodeFilter(ItemCodeProperty);
+
             // The service is resolved from AppRuntime.Service on each call, and this criteria
             // object is passed to it whole. Its EntityList is returned unchanged.
             return AppRuntime.Service.Resolve<HistoryReportService>().QueryOverallViewModels(this);
         }
+
+        private void NormalizeCodeFilter(Property<string> property)
+        {
+            var typed = GetProperty(property);
+            var code = ToPlainCode(typed);
+            if (code != typed)
+            {
+                SetProperty(property, code);
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and turns full-width letters, digits and hyphens into their
+        /// ordinary forms. Other full-width characters, such as brackets, are kept.
+        /// </summary>
+        private static string ToPlainCode(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+
+            var chars = typed.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\uFF0D' || (c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A'))
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
